A help slot that is reused before its last job has fully finished inherits leftovers from that job. The old delayed hide makes the new content vanish, old reward labels stay visible, a running countdown carries over, and a late profile picture or work effect can land on the wrong occupant. An effect can also linger once its slot is hidden. Each SetData call should start the slot clean and abandon unfinished work. The progress bar should start empty, a slot should keep at most one effect, and effects should expire on time even when the slot is hidden.

HelpOutItem is a slot that gets filled again and again, but neither SetData overload treats a call as the start of something new. Both begin by activating the game object and writing the new name and position. Nothing at that point deals with what the previous occupant left scheduled, visible or still loading. I see several symptoms, and they share this one cause.

The clearest symptom is the delayed hide. SetReward ends with Invoke("InvokeHide", 3f), and that timer belongs to the component, not to the job that started it. Suppose a reward is revealed at second 0 and SetData fills the slot again at second 1. Under the present lines InvokeHide still fires at second 3, so the new occupant disappears after two seconds. With the pending call cancelled in SetData, the new occupant stays until its own reward schedules a hide.

The reward labels behave in a similar way. SetReward activates labelTiara when its text is not empty, and labelFamilyPoint is handled the same way. The start of SetData does not deactivate them again, so the slot can come back with the last "+1" still on display. I only deactivate the label objects and leave their text alone. SetResult writes the text, and callers read labelFamilyPoint.text after a result, so I see no reason to touch it.

The countdown is the third leftover. SetResult stores fWork, and Update finishes that countdown by calling SetReward. If SetData runs in the middle, the old countdown would go on and reveal the old reward over the new occupant. Setting fWork to 0 and hiding pbWork at the start of a use stops that. SetResult also activates pbWork without setting its value, so a bar left at 1 by a finished job can appear full until the next Update. I therefore set the value to 0 just before the bar is shown.

The work effect needs more care, because it is loaded asynchronously. The present callback checks only that res is not null. It then reads this.type at the moment the load finishes, so a slow load that began for one furniture slot can be placed at the furniture slot of the next occupant. Stopping the countdown does not help here, because the load is still under way. The callback has to know which use of the slot it was started for.

I solve that with a counter, iUse, which every SetData call increases. SetResult copies it into a local variable before calling LoadObject, and the callback goes on only when the two values still match. If the load starts while iUse is 4 and SetData then makes it 5, the result is dropped. Comparing type instead would be weaker, since the same furniture slot can be filled twice in a row and type would then match although the work is a different one.

For the profile picture I choose a different key on purpose. The callback in the friend overload assigns texImage.mainTexture whenever it obtains a texture, so friend A's late picture can replace friend B's placeholder. Here the right question is whether the slot still wants that user's picture, not whether SetData has run since. If the same friend is set twice while the download is pending, the first callback still carries the right image. I do not know whether KakaoManager answers both requests, and comparing user IDs works either way.

That is why strImageUserID is recorded only in the branch that waits for a download, and is reset to null at the start of each use. A slot that goes from friend A to a friend whose image is already available has null there, so A's callback returns early. If the slot goes from A to B and back to A, the first A callback matches again, which is correct because the picture is A's.

strEffect must be cleared as well. The friend overload takes a slot number and no effect name, so a name left by an earlier table row would still pass the check against string.Empty in SetResult. The callback would then cast type to UIIconType, although in friend mode type probably holds the slot number. Clearing strEffect at the start of a use avoids this. The table-row overload can still set its own effect, because the clearing is its first statement.

The lifetime of the effect has a related fault. It is counted in fTimeEffect by Update, and Unity does not run Update on an inactive object. Take a particle duration of 8 and a job of 1 second. The effect is given 9 seconds, but the slot is hidden about 4 seconds after the result, so roughly 5 seconds remain uncounted. The effect object then stays in the room until the slot is used again, and it even carries its remaining time into that next use.

Destroying the effect inside InvokeHide would be one remedy, but it would cut off a long effect that today plays past the hide. I prefer to pass the lifetime to UnityEngine.Object.Destroy, which takes a delay and does not depend on the slot being active. In the example the effect is then destroyed after 9 seconds, hidden slot or not. fTimeEffect and its part of Update have no further purpose. The present Clamp also limits the time to 10 seconds, so I keep that limit: a duration of 12 gives 13, which is reduced to 10.

goEffect remains as the reference to the current effect, so that SetData can remove it early. A second SetResult in the same use could overwrite that reference while the first effect is still alive. For that reason the earlier effect is destroyed before a new one is instantiated, and the slot never owns more than one. Unity's null comparison also covers the case where the timed Destroy has already run.

All of the clearing goes into one private method, BeginUse, which both overloads call first. Repeating it in each overload would invite the two to drift apart. The visible consequence is that SetData in the middle of a countdown now abandons that reward reveal. I consider that right for a new occupant, but it still has to be checked that no caller uses SetData merely to refresh a slot whose work is running. The result packet calls SetResult with the two point values only, and that call keeps its form.

A test should pin down the transitions. After a reward and a new SetData, the slot should still be active more than three seconds later, with both labels hidden. SetData during a countdown should leave pbWork inactive and never reveal the old reward. A profile callback for friend A that arrives after B is set should leave B's image alone, while one for the same friend should still be applied. An effect load that finishes after a new SetData should create nothing, and a long effect should be gone on time although its slot is hidden.

@@ -59,9 +59,20 @@
 	private string strEffect = string.Empty;
 
 	/// <summary>
-	/// Seconds left before goEffect is destroyed; zero means no countdown is running.
-	/// </summary>
-	private float fTimeEffect;
+	/// Longest time in seconds that goEffect may live, however long its particles last.
+	/// </summary>
+	private const float MAXEFFECTTIME = 10f;
+
+	/// <summary>
+	/// Goes up with every SetData, so an effect load can tell whether the slot is still in the use
+	/// that started it.
+	/// </summary>
+	private int iUse;
+
+	/// <summary>
+	/// User ID whose profile image the slot is waiting for, or null when it waits for none.
+	/// </summary>
+	private string strImageUserID;
 
 	private GameObject goEffect;
 
@@ -69,6 +80,7 @@
 
 	public void SetData(GameTableStruct.FURNITUREINFOPOS_TABLE tbl)
 	{
+		this.BeginUse();
 		base.gameObject.SetActive(true);
 		base.gameObject.name = tbl.szName;
 		base.transform.localPosition = new Vector3(tbl.fX, tbl.fY, tbl.fZ);
@@ -126,6 +138,7 @@
 
 	public void SetData(GameTableStruct.FURNITUREINFOPOS_TABLE tblPos, string strAccount, int slot, FriendData friendData)
 	{
+		this.BeginUse();
 		this.strAccount = strAccount;
 		base.gameObject.SetActive(true);
 		base.gameObject.name = tblPos.szName;
@@ -152,8 +165,16 @@
 		else
 		{
 			this.texImage.mainTexture = KakaoManager.Instance.tempImg;
-			KakaoManager.Instance.GetProfileImg(friendData.szUserID, delegate(string param)
+			// The slot may show someone else by the time the image arrives. Comparing user IDs
+			// still accepts an earlier request for the same friend.
+			string userID = friendData.szUserID;
+			this.strImageUserID = userID;
+			KakaoManager.Instance.GetProfileImg(userID, delegate(string param)
 			{
+				if (this.strImageUserID != userID)
+				{
+					return;
+				}
 				Texture2D profileImg = KakaoManager.Instance.GetProfileImg(param);
 				if (profileImg != null)
 				{
@@ -193,16 +214,6 @@
 				this.SetReward();
 			}
 		}
-		if (this.fTimeEffect > 0f)
-		{
-			// The upper bound of 10 also caps longer timers. An effect lasting 12 seconds is given
-			// 13, which this clamp cuts to 10 minus deltaTime on the first tick.
-			this.fTimeEffect = Mathf.Clamp(this.fTimeEffect - Time.deltaTime, 0f, 10f);
-			if (this.fTimeEffect == 0f)
-			{
-				UnityEngine.Object.Destroy(this.goEffect);
-			}
-		}
 	}
 
 	public void InvokeHide()
@@ -257,25 +268,19 @@
 		if (fWork > 0f)
 		{
 			this.fWork = fWork;
+			// The bar may still be full from the last job, so it is emptied before it shows.
+			this.pbWork.value = 0f;
 			this.pbWork.gameObject.SetActive(true);
 			if (this.strEffect != string.Empty)
 			{
-				// The load is asynchronous. The callback moves the instance to the house slot that
-				// matches type and sets its lifetime to the particle duration plus one second.
+				// The load is asynchronous. If SetData has run again before it finishes, iUse has
+				// moved on and the result is dropped.
+				int iLoadUse = this.iUse;
 				AssetBundleManager.ObjectLoader.LoadObject(this.strEffect, delegate(object res, object param2)
 				{
-					if (res != null)
+					if (res != null && iLoadUse == this.iUse)
 					{
-						this.goEffect = (UnityEngine.Object.Instantiate((UnityEngine.Object)res) as GameObject);
-						GameObject goSlot = EnvHouseCommon.EquipHouseSlots[EnvHouseCommon.ConvertHouseSlot((UIIconType)this.type)];
-						if (goSlot)
-						{
-							if (this.goEffect)
-							{
-								this.goEffect.transform.position = goSlot.transform.position;
-							}
-						}
-						this.fTimeEffect = this.goEffect.renderer.particleSystem.duration + 1f;
+						this.ShowEffect((UnityEngine.Object)res);
 					}
 				}, null);
 			}
@@ -308,4 +313,52 @@
 		// Invoke looks the method up by name, so renaming InvokeHide would break the hide.
 		base.Invoke("InvokeHide", 3f);
 	}
+
+	/// <summary>
+	/// Clears what the previous use of the slot left scheduled, visible or loading. Both SetData
+	/// overloads call it before they fill in the new content.
+	/// </summary>
+	private void BeginUse()
+	{
+		this.iUse++;
+		// A hide scheduled by the last reward would otherwise hide the new content.
+		base.CancelInvoke("InvokeHide");
+		// Work that is still counting down is abandoned together with its reward.
+		this.fWork = 0f;
+		this.pbWork.gameObject.SetActive(false);
+		this.labelFamilyPoint.gameObject.SetActive(false);
+		this.labelTiara.gameObject.SetActive(false);
+		// Friend mode sets no effect, so it must not inherit one from an earlier table row.
+		this.strEffect = string.Empty;
+		this.strImageUserID = null;
+		this.DestroyEffect();
+	}
+
+	/// <summary>
+	/// Creates the loaded effect at the house slot that matches type and gives it a lifetime of the
+	/// particle duration plus one second, up to MAXEFFECTTIME.
+	/// </summary>
+	private void ShowEffect(UnityEngine.Object res)
+	{
+		// A second SetResult in the same use replaces the effect of the first.
+		this.DestroyEffect();
+		this.goEffect = (UnityEngine.Object.Instantiate(res) as GameObject);
+		GameObject goSlot = EnvHouseCommon.EquipHouseSlots[EnvHouseCommon.ConvertHouseSlot((UIIconType)this.type)];
+		if (goSlot && this.goEffect)
+		{
+			this.goEffect.transform.position = goSlot.transform.position;
+		}
+		// The delayed Destroy runs even while this item is hidden, when Update does not.
+		float fTime = Mathf.Min(this.goEffect.renderer.particleSystem.duration + 1f, MAXEFFECTTIME);
+		UnityEngine.Object.Destroy(this.goEffect, fTime);
+	}
+
+	private void DestroyEffect()
+	{
+		if (this.goEffect != null)
+		{
+			UnityEngine.Object.Destroy(this.goEffect);
+		}
+		this.goEffect = null;
+	}
 }
